For a thermostat in AUTO mode we can work out the temperature that applies now, but not how long it will last. A caller that wants to show "until 22:00", or plan its next refresh, has to walk the weekly schedule itself and handle the week wrap on its own.

Given the settings and a thermostat-local time, make it possible to get the date and time at which the next automatic point starts, even if that is several days away or next week. A point starting exactly now is not next. No scheduled points means no answer. Existing temperature results must stay as they are.

GetAutoSetPoint takes the settings and a thermostat-local time and returns an int. That number is a temperature and nothing else: it says neither when the active point began nor when another takes over. The header states the rule, which is that the latest point at or before the given time is active, and that yesterday's last one carries into the morning. The boundary at the other end, the start of the following point, is what is missing here.

A caller could rebuild it, but would have to repeat the awkward parts. The schedule numbers its days from 1 for Monday to 7 for Sunday, while DayOfWeek starts with Sunday as 0. The caller would also have to skip days without points and carry on into the next week. Those rules belong next to the code that already knows them, so I add GetNextAutoSetPointTime, which returns a nullable DateTime.

I considered having GetAutoSetPoint report the time as well, through an out parameter or a richer result. That would alter a public signature, or add a near-duplicate of it, for callers that only want a temperature. A separate method leaves that signature alone. I return just the start, because the caller's question is about time, and a full DateTime remains clear when the next point falls on another date.

The search starts at midnight of the given date and tries offsets 0 to 7. For each date it asks GetAutomaticScheduleDay for the matching entry. That method takes a zero-based index, so I subtract one from the schedule's day number. Each point becomes a real DateTime by adding its hour and minute to the date, and the earliest one later than thermostatNow wins. Days are tried in order, so the first day that yields something settles the answer, assuming stored hours stay within a normal day.

Offset 7 looks redundant at first, since offsets 0 to 6 already touch every weekday. It matters when only one weekday has points and they have all started. Take a schedule whose only point is Monday 06:30 and a time of Monday 8 January 2024, 12:00. Offset 0 finds 06:30 that day, which is not later than noon, and offsets 1 to 6 find nothing. Offset 7 gives Monday 15 January at 06:30. Stopping at 6 would wrongly report that nothing is coming.

For an ordinary day, let Monday have 06:30 at 200 and 22:00 at 160, and ask at 12:00. By the header's rule the current temperature is 200, and that is all a caller can get at present. The new method adds 22:00 the same day. Asked at Sunday 7 January 2024, 23:00, with nothing later on Sunday, it moves to offset 1 and gives Monday 8 January at 06:30.

The comparison is strictly greater, to agree with "at or before" in the header. At exactly 06:30:00 the 06:30 point is already active, so the answer is 22:00. At 06:29:59 it is still 06:30. Because whole DateTime values are compared, seconds in the input count, and 06:30:15 is treated as past the start. A following point with the same temperature is still returned: the method reports when a point starts, not when the number differs, and its summary says so.

With no schedule, no day list, or only days without points, the result is null. I prefer that to a sentinel such as DateTime.MaxValue, which a caller might display or schedule against by mistake. Within a day, Min over nullable values gives null for an empty sequence, so a day whose points have all passed needs no special branch. Null settings throw ArgumentNullException, which is how the neighbouring method begins its own check.

Both methods now need the weekday conversion, so I move it out of GetAutoSetPoint into a small private helper, GetScheduleDayNumber, together with its comment. Its results match the inline version: Sunday's 0 becomes 7, and Monday's 1 stays 1. The previousDow calculation stays where it is and still wraps 0 to 7. I don't derive yesterday by subtracting a day from thermostatNow, because that would throw for the very earliest DateTime, where the present arithmetic on the number does not.

Tests should pin the same-day case, the exact start, the Sunday-to-Monday step, the single-point schedule a week ahead, points stored out of order, and null for a schedule without points. One thing still has to be checked: whether GetAutoSetPoint treats two points within the same hour as precisely as the new method, which compares minutes too. That is a question about the temperature lookup, and since its results are meant to stay put, I leave it alone here.

@@ -3,7 +3,7 @@
  * into the automatic schedule by day, and the target temperature for a mode at a thermostat-local
  * time. Days run from 1 for Monday to 7 for Sunday. In AUTO mode the active point is the latest
  * one at or before the given time, and before today's first point yesterday's last one still
- * applies.
+ * applies. The start of the next point can be looked up as well, searching up to a week ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,48 @@
             }
         }
 
+        /// <summary>
+        /// Start of the first automatic point after the given thermostat-local time, or null when
+        /// the schedule has no points. A point starting exactly at the given time is already
+        /// active, so the one after it is returned. Points that keep the same temperature count too.
+        /// </summary>
+        public static DateTime? GetNextAutoSetPointTime(this BlissSettings settings, DateTime thermostatNow)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            if (settings.AutomaticSchedule?.Days == null)
+            {
+                return null;
+            }
+
+            // Offset 7 is today's weekday again, for a schedule whose only points have already
+            // started today.
+            for (var offset = 0; offset <= 7; offset++)
+            {
+                var date = thermostatNow.Date.AddDays(offset);
+                var day = settings.GetAutomaticScheduleDay(GetScheduleDayNumber(date) - 1);
+                if (day?.SetPoints == null)
+                {
+                    continue;
+                }
+
+                // Min gives null when no point of this day is still ahead.
+                var next = day.SetPoints
+                    .Select(x => (DateTime?)date.AddHours(x.Hour).AddMinutes(x.Minute))
+                    .Where(x => x > thermostatNow)
+                    .Min();
+                if (next != null)
+                {
+                    return next;
+                }
+            }
+
+            return null;
+        }
+
         public static int GetAutoSetPoint(this BlissSettings settings, DateTime thermostatNow)
         {
             if (settings == null)
@@ -104,13 +146,7 @@
 
             var hour = thermostatNow.Hour;
             var minute = thermostatNow.Minute;
-            // DayOfWeek has Sunday as 0, so it is moved to 7 to match the schedule's Monday-based
-            // days 1 to 7.
-            var dow = (int)thermostatNow.DayOfWeek;
-            if (dow == 0)
-            {
-                dow = 7;
-            }
+            var dow = GetScheduleDayNumber(thermostatNow);
 
             var previousDow = dow - 1;
             if (previousDow == 0)
@@ -167,5 +203,13 @@
 
             return setPoint.SetPoint;
         }
+
+        private static int GetScheduleDayNumber(DateTime date)
+        {
+            // DayOfWeek has Sunday as 0, so it is moved to 7 to match the schedule's Monday-based
+            // days 1 to 7.
+            var dow = (int)date.DayOfWeek;
+            return dow == 0 ? 7 : dow;
+        }
     }
 }
